An integration item record gives no sign that it was only half filled. A key part or product code that was never given a value reads as 0, exactly like a real 0, and nothing objects when an applied amount comes without the integration it belongs to. We need to be able to ask a record, before it is written, what is missing, and get every problem at once together with the item it concerns. Assigning and reading properties must behave as today, an explicit 0 included. Standard whole-object validation of this type should report the same problems.

The class marks its key parts and cd_prod as Required, which reads like a promise that a record cannot exist without them. The promise is empty. Required rejects null, and, for strings, empty text; these members are int and long, so the value reaching Validator.ValidateProperty is never null. The header comment already says as much: no value the class receives is rejected.

The deeper trouble is not in the setters at all. A setter can only judge a value somebody passes, and the failure worth catching is the value nobody passes. If a caller forgets cd_vd, its setter never runs, the backing field stays at its default, and the getter returns 0. At that point the object holds no trace of the difference between "the sale code is 0" and "nobody supplied the sale code".

That matters because this object is a row in the making. The sales persistence code creates it with the parameterless constructor, and there is a DELETE against a table of the same name. A row with a key part silently at 0 probably either lands under the wrong key or is missed by a later statement that filters on the right one. Both are harder to trace than a refusal before the write.

The tempting small fix is a Range attribute demanding values above zero. I reject it for two reasons. It runs either when a setter runs, so the forgotten property stays unnoticed, or in whole-object validation, where a forgotten property and an explicit 0 fail alike. It also turns accepted values into exceptions at assignment time, and I have no ground for saying that 0 is wrong for every one of these members; qt_desc_item in particular is documented as accepting 0 and negatives.

Making the public properties nullable would let Required do its job, but it changes their type for every reader, and any code that assigns one to a plain int stops compiling. What I can do is make only the private backing fields nullable. The getters return GetValueOrDefault(), so the public types stay int and long and an unset property still reads 0. The setters need no change, because an int converts implicitly to int?. The absence is then recorded in the field itself, with no separate set of flags to keep in step.

With that information available, the check has to live somewhere. The class already relies on the DataAnnotations Validator, so IValidatableObject is the natural hook: Validator.TryValidateObject calls Validate on the instance after the attribute checks pass, and here they always pass because the getters never yield null. ValidateProperty, which the setters use, does not call it, so a half-filled object can still be populated in any order.

Validate reports one result per missing required member, carrying that member's name. It also covers one rule that belongs to this record in particular: if valor_aplicado_integracao is not zero, integracao must contain something. An amount applied by an integration that is not identified cannot be reconciled with anything. I treat blank text like null there, since a string of spaces identifies nothing either.

I am deliberately stopping at that rule. One could also demand an id_promocao whenever titulo_promocao is filled, or compare the two amounts with each other, but the code gives no evidence that those combinations are wrong. Some integrations may well send a title alone. A rule that refuses legitimate sales is worse than a missing one, so those strings remain unchecked and the comment above integracao says precisely which of them takes part in the new check.

For callers I want something more direct than building a context and a list. ValidarRegistro does that, returns quietly when the record is sound, and otherwise throws a single ValidationException. The framework's own Validator.ValidateObject throws for the first problem only, which would make someone fix a record one field at a time. Joining all the messages, and prefixing the five key parts with a question mark for any that are unset, tells the reader which item failed and everything wrong with it.

Take a record with cd_emp 1, cd_filial 1, cd_vd 1050, qt_desc_item 0 and cd_it 3, where cd_prod is forgotten, valor_aplicado_integracao is 5.00 and integracao is null. Under the present code every assignment succeeds, cd_prod reads 0, and validating the whole object finds nothing. Under the new code cd_prod still reads 0, but ValidarRegistro throws with "Registro de item incompleto (cd_emp=1, cd_filial=1, cd_vd=1050, qt_desc_item=0, cd_it=3): Campo sem valor: cd_prod. Campo sem valor com valor_aplicado_integracao diferente de zero: integracao." The explicit 0 in qt_desc_item is shown as a value and is not complained about.

Now take the same record with cd_prod explicitly set to 0 and the applied amount left at zero. The setter has run, so the field holds 0 rather than null, CamposSemValor returns an empty list, the amount rule does not apply, and ValidarRegistro returns. Whether 0 is a sensible product code is a question for whoever supplies it; this check only answers whether it was supplied.

There is one visible consequence beyond the new methods. Code that already runs whole-object validation on this type will start to receive these results, where until now the attributes could not produce any. That is the wanted outcome, but callers of that kind should be checked. Nothing calls ValidarRegistro by itself either; the persistence code has to invoke it before its insert for the protection to take effect there, and that is a separate step.

I keep the additions as methods rather than properties on purpose. Key attributes and a settable field-name string suggest that some code probably walks the public properties to map them to columns, and an extra public property such as a list of missing names could then be taken for a column. Methods avoid that risk. I use nameof for the member names in the new code, except in the text of the amount rule's message, which spells them out, so that a rename cannot leave a stale string behind in the other messages.

Tests should pin the distinction that motivates all this: a fresh instance reads 0 for all six members yet CamposSemValor lists all six in declaration order, and setting each of them to 0 empties the list. Another should fill the required members, set a nonzero applied amount, and expect a failure for null, empty and blank integracao and success once it has text. A third should check that a record with several faults yields one exception naming all of them, and that assigning properties one at a time on an incomplete object throws nothing.

@@ -3,21 +3,25 @@
  * several free strings. Each setter passes the new value to Validator.ValidateProperty under the
  * property's own name and assigns only if that call returns. Only the key-marked properties and
  * cd_prod carry attributes, all of them Required on an int or long, which cannot be null, so no
- * value this class receives is rejected.
+ * value a setter receives is rejected. What was never set is found by checking the whole record:
+ * ValidarRegistro, or Validator.TryValidateObject through IValidatableObject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PDVNFCe.ClassesBD
 {
-    public class PDV_VD_IT_BELTARO_INTEGRACAO
+    public class PDV_VD_IT_BELTARO_INTEGRACAO : IValidatableObject
     {
-        private int _cd_emp;
-        private int _cd_filial;
-        private long _cd_vd;
-        private int _qt_desc_item;
-        private int _cd_it;
-        private long _cd_prod;
+        // The fields behind the Required properties are nullable so that "never set" can be told
+        // from 0; the properties themselves stay int and long and read 0 until they are set.
+        private int? _cd_emp;
+        private int? _cd_filial;
+        private long? _cd_vd;
+        private int? _qt_desc_item;
+        private int? _cd_it;
+        private long? _cd_prod;
         private string _ean;
         private string _produto_descricao;
         private Decimal _valor_itec;
@@ -48,7 +52,7 @@
         [Required]
         public int cd_emp
         {
-            get { return _cd_emp; }
+            get { return _cd_emp.GetValueOrDefault(); }
             set
             {
                 // MemberName must match a public property of this type exactly, or
@@ -62,7 +66,7 @@
         [Required]
         public int cd_filial
         {
-            get { return _cd_filial; }
+            get { return _cd_filial.GetValueOrDefault(); }
             set
             {
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "cd_filial" });
@@ -73,7 +77,7 @@
         [Required]
         public long cd_vd
         {
-            get { return _cd_vd; }
+            get { return _cd_vd.GetValueOrDefault(); }
             set
             {
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "cd_vd" });
@@ -87,7 +91,7 @@
         [Required]
         public int qt_desc_item
         {
-            get { return _qt_desc_item; }
+            get { return _qt_desc_item.GetValueOrDefault(); }
             set
             {
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "qt_desc_item" });
@@ -98,7 +102,7 @@
         [Required]
         public int cd_it
         {
-            get { return _cd_it; }
+            get { return _cd_it.GetValueOrDefault(); }
             set
             {
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "cd_it" });
@@ -106,13 +110,13 @@
             }
         }
         /// <summary>
-        /// Required but not Key; as a long it starts at 0 and 0 passes, so Required here never
-        /// throws.
+        /// Required but not Key; as a long it reads 0 until it is set and 0 passes, so Required
+        /// here never throws. A cd_prod that was never set is reported by CamposSemValor.
         /// </summary>
         [Required]
         public long cd_prod
         {
-            get { return _cd_prod; }
+            get { return _cd_prod.GetValueOrDefault(); }
             set
             {
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "cd_prod" });
@@ -164,8 +168,9 @@
             }
         }
         /// <summary>
-        /// integracao, id_promocao and titulo_promocao are unchecked strings, and null is accepted
-        /// for each.
+        /// The setters of integracao, id_promocao and titulo_promocao check nothing, and null is
+        /// accepted for each. Only integracao takes part in Validate, which wants it filled when
+        /// valor_aplicado_integracao is not zero.
         /// </summary>
         public string integracao
         {
@@ -209,5 +214,95 @@
                 _titulo_promocao = value;
             }
         }
+
+        /// <summary>
+        /// Names of the Required properties that were never set, in the order they are declared. A
+        /// property that was set to 0 is not listed.
+        /// </summary>
+        public IList<string> CamposSemValor()
+        {
+            var campos = new List<string>();
+            if (!_cd_emp.HasValue)
+            {
+                campos.Add(nameof(cd_emp));
+            }
+            if (!_cd_filial.HasValue)
+            {
+                campos.Add(nameof(cd_filial));
+            }
+            if (!_cd_vd.HasValue)
+            {
+                campos.Add(nameof(cd_vd));
+            }
+            if (!_qt_desc_item.HasValue)
+            {
+                campos.Add(nameof(qt_desc_item));
+            }
+            if (!_cd_it.HasValue)
+            {
+                campos.Add(nameof(cd_it));
+            }
+            if (!_cd_prod.HasValue)
+            {
+                campos.Add(nameof(cd_prod));
+            }
+            return campos;
+        }
+
+        /// <summary>
+        /// Called by Validator when the whole object is validated, never by the setters, so the
+        /// properties can be filled in any order.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (string campo in CamposSemValor())
+            {
+                yield return new ValidationResult("Campo sem valor: " + campo + ".", new[] { campo });
+            }
+            // An amount applied by an integration that is not identified cannot be reconciled.
+            if (_valor_aplicado_integracao != 0 && string.IsNullOrWhiteSpace(_integracao))
+            {
+                yield return new ValidationResult(
+                    "Campo sem valor com valor_aplicado_integracao diferente de zero: integracao.",
+                    new[] { nameof(integracao), nameof(valor_aplicado_integracao) });
+            }
+        }
+
+        /// <summary>
+        /// Meant to be called before the record is written. Throws one ValidationException that
+        /// names the item and lists every problem; returns normally when there is none.
+        /// </summary>
+        public void ValidarRegistro()
+        {
+            var resultados = new List<ValidationResult>();
+            if (Validator.TryValidateObject(this, new ValidationContext(this, null, null), resultados, true))
+            {
+                return;
+            }
+            var mensagens = new List<string>();
+            foreach (ValidationResult resultado in resultados)
+            {
+                mensagens.Add(resultado.ErrorMessage);
+            }
+            throw new ValidationException("Registro de item incompleto (" + DescreverChave() + "): " + string.Join(" ", mensagens));
+        }
+
+        private string DescreverChave()
+        {
+            return string.Join(", ", new[]
+            {
+                DescreverParte(nameof(cd_emp), _cd_emp),
+                DescreverParte(nameof(cd_filial), _cd_filial),
+                DescreverParte(nameof(cd_vd), _cd_vd),
+                DescreverParte(nameof(qt_desc_item), _qt_desc_item),
+                DescreverParte(nameof(cd_it), _cd_it)
+            });
+        }
+
+        // A key part that was never set is shown as "?", so it is not mistaken for 0.
+        private static string DescreverParte(string campo, long? valor)
+        {
+            return campo + "=" + (valor.HasValue ? valor.Value.ToString() : "?");
+        }
     }
 }
